The base machine loses track of the property read or write it has started. If a device never answers, the waiting state can hang forever, and subclasses have no common way to give up. A completion that arrives after Stop, or after the machine has been restarted, still moves the step on. That can push a stopped or fresh run into a success or failure state that does not belong to it. The base class should keep track of the outstanding call and ignore late answers. Waiting states need a bounded wait that ends the same way as a failed call.

Today every read and write follows one pattern. `ReadPropertyAsync` and `WritePropertyAsync` hand a method group to `BeginPropertyValueReadAsync` or `BeginPropertyValueWriteAsync`. If that start returns, they call `IncOne()`; if it throws, they call `Inc(4)`. The two finished callbacks then store `Result.AsyncState as PropertyData` in `propData`. They advance with `IncOne()` or `IncTwo()` and afterwards create a new `StateMachineTimer`. Nothing in the class remembers that a call is outstanding. The callback has no way to tell whether the step it is about to advance still belongs to the call that started it.

That causes two concrete gaps. The first is waiting forever. A subclass sits in the waiting state after a start and relies entirely on the callback to move it on. If the device or the transport never completes the call, no code path in the base leaves that state. Each subclass would have to build its own timeout from `timerAsyncFinished`, but that timer is only renewed when a completion arrives, so it says nothing about how long the current call has been running.

The second gap is the stale completion. `Stop()` calls `this.Zero()` and clears `running`, yet a read that is still in flight will call `IncOne()` or `IncTwo()` later. Suppose `Stop()` runs while a read is pending and the read then succeeds. Today the step goes from 0 to 1, and the last completion also overwrites `propData`. The same happens when `Start()` begins a new run while an answer from the old run is still on its way. The callback runs on whatever thread the falcon API uses, so this is a real race and not only a theoretical one.

My approach is to give every started call an id. The base class records the id of the call it currently waits for, together with the tick count at which that call began. The completion callback only acts if its id is still the pending one. `Stop()`, `Start()` and a timeout all clear the pending id, and that one mechanism covers all three cases. A simple boolean "busy" flag would not be enough. After a stop and a restart, a new call is pending again, and a flag cannot tell the old answer from the new one. A counter can.

To carry the id into the callback, I keep the public call shape and wrap the finished method in an anonymous delegate that captures the id. The delegate's parameter list matches what the method group offered, so it converts to the same callback type the API already accepts. I use `delegate(IAsyncResult Result) { ... }` and not a lambda. That keeps the code in line with a code base whose utility namespace points at .NET 2.0. The `AsyncState` of the result stays the `PropertyData` the callers expect, so nothing about `propData` or `CheckPropertyDataRx` changes.

The shared fields are touched from the state-machine thread and from the callback thread, so they live behind one private lock object. The callback checks the id, stores `propData`, renews the timer and advances the step, all inside the lock. `Stop()` clears the pending id and calls `Zero()` inside the same lock. As a result, a callback cannot slip in between the reset and the clearing of `running`. Since locks in .NET are reentrant, a subclass that calls `Stop()` from inside its own state handling does not deadlock.

While I rework the callbacks, I also renew `timerAsyncFinished` before the step advances and not after. As the lines stand, the machine can already see the success or failure step while `timerAsyncFinished` still refers to the previous instance. With the renewal first, the state that follows a completion always finds a fresh timer. Behaviour on a single thread stays the same: each accepted completion still produces exactly one new timer and exactly one `IncOne` or `IncTwo`.

For the bounded wait, I add a method that a waiting state can call on every pass. If no call is pending, it returns false and does nothing. If the pending call has run no longer than a per-machine limit, it also returns false. Otherwise it abandons the call, sets `propData` to null, renews the timer, advances with `IncTwo()` and returns true. Advancing by two from the waiting state is exactly what a failed completion does, so subclasses handle the timeout in the failure state they already have. There `CheckPropertyDataRx` will report false because `propData` is null. A separate jump target for timeouts would force every subclass to add states, and the header already establishes success, failure and start error as the three outcomes.

The limit is a protected field in milliseconds with a default of 5000, in the same spirit as `nominalBytesCount`: a default that a subclass may override. For elapsed time I use `Environment.TickCount` with unchecked subtraction. That keeps working across the wrap of the tick counter and does not depend on wall-clock changes the way `DateTime.Now` would. Here is an example with the default limit. A read starts at tick 1000 and the waiting state checks at tick 4000. The elapsed time is 3000, which is not greater than 5000, so the check returns false and the machine keeps waiting. At tick 6500 the elapsed time is 5500, so the call is abandoned and the step moves by two. If the real answer then arrives at tick 7000, its id no longer matches and it is dropped. Today that same answer would advance the step a second time.

Now the stale case under the new lines. A read is pending with id 7 and `Stop()` runs: the pending id becomes 0 and the step is zeroed. The read completes successfully afterwards, but its captured id 7 does not match 0, so `propData`, the timer and the step all stay untouched, and the machine remains at step 0. Likewise, `Start()` abandons whatever the previous run left pending before it sets `running`. Ids are never 0, because the counter skips back to 1 if it would wrap. A zero pending id therefore always means that nothing is outstanding.

The start-failure path needs care too. I mark the call as pending before calling the API, so that a completion fired synchronously inside the begin call is still accepted. If the begin call throws, I release that pending id, but only if it is still the same id, and then jump with `Inc(4)` as before. The order of `IncOne` from the starter and `IncOne`/`IncTwo` from a synchronous callback stays as it is. The increments add up to the same step either way.

For callers, nothing they do today changes. The write and read machines keep calling `ReadPropertyAsync`, `WritePropertyAsync`, `CheckPropertyDataRx`, `SetRetryCount`, `IncRetries`, `Stop()` and `Start()` with the same arguments and get the same step movement for every completion that belongs to their current call. The timeout only takes effect in machines that choose to call the new check. A small protected property reports whether a call is outstanding, and the abandon method is protected as well, for subclasses that leave a waiting state for their own reasons. The header comment and the doc comments on `Stop()` and on the timer renewal must be brought in line, because they currently describe completions as always advancing the step.

A test should pin down three things. First, a completion delivered after `Stop()` leaves the step at zero. Second, a completion from before a restart does not advance the new run. Third, with a tiny limit, the timeout check moves the machine by exactly two, clears `propData`, and causes the later real completion to be ignored. It should also check that a normal successful read still advances by one from the waiting state, and that a start that throws still lands four steps on with nothing left pending.

@@ -1,11 +1,14 @@
 /*
  * Base for step-driven machines that talk to a device by reading and writing properties through
  * AppMain.falconApi. Each start of an async call advances the step with IncOne, or with Inc(4) if
- * starting throws. The completion callback later stores the PropertyData in propData, advances
- * with IncOne on success or IncTwo on failure, and replaces timerAsyncFinished. Subclasses
- * therefore place a waiting state after each starting state and handle success, failure and start
- * errors in the states those advances lead to. They check read results with CheckPropertyDataRx
- * and bound repeats with the retry counter.
+ * starting throws. The completion callback later stores the PropertyData in propData, replaces
+ * timerAsyncFinished and then advances with IncOne on success or IncTwo on failure. Only the
+ * completion of the call that is still pending is accepted: Stop, Start and CheckAsyncTimeout
+ * abandon the pending call, and a completion arriving afterwards leaves step, propData and timer
+ * untouched. Subclasses therefore place a waiting state after each starting state and handle
+ * success, failure and start errors in the states those advances lead to. A waiting state may call
+ * CheckAsyncTimeout to bound the wait; a timeout advances like a failed completion. They check
+ * read results with CheckPropertyDataRx and bound repeats with the retry counter.
  */
 using System;
 using ObeliskServer.Falcon;
@@ -45,6 +48,38 @@
 
         protected StateMachineTimer timerAsyncFinished;
 
+        /// <summary>
+        /// Longest time in milliseconds a read or write may stay pending before CheckAsyncTimeout
+        /// abandons it. Subclasses may change the value.
+        /// </summary>
+        protected int asyncTimeoutMs = 5000;
+
+        private readonly object asyncLock = new object();
+
+        // Id of the last started call; never 0 once a call has been started.
+        private int lastAsyncCallId;
+
+        // Id of the call whose completion is still awaited; 0 when nothing is pending.
+        private int pendingAsyncCallId;
+
+        // Environment.TickCount at the start of the pending call.
+        private int pendingAsyncStartTicks;
+
+        /// <summary>
+        /// True while a read or write has been started and has neither completed nor been
+        /// abandoned by Stop, Start, AbandonPendingAsync or CheckAsyncTimeout.
+        /// </summary>
+        protected bool AsyncPending
+        {
+            get
+            {
+                lock (asyncLock)
+                {
+                    return pendingAsyncCallId != 0;
+                }
+            }
+        }
+
 
 
         public bool LogStateMachine { get; set; }
@@ -56,17 +91,24 @@
 
         protected void Start()
         {
+            // a completion still on its way from an earlier run must not move the new run
+            AbandonPendingAsync();
             running = true; 
         
         }
 
         /// <summary>
-        /// Resets the step via Zero and clears running; always returns true.
+        /// Resets the step via Zero and clears running; always returns true. A pending read or
+        /// write is abandoned, so its late completion no longer moves the step.
         /// </summary>
         public virtual bool Stop()
         {
-            this.Zero();
-            running = false;
+            lock (asyncLock)
+            {
+                pendingAsyncCallId = 0;
+                this.Zero();
+                running = false;
+            }
 
             return true;
         
@@ -94,6 +136,93 @@
             return retryCounter <= 0;
         }
 
+        /// <summary>
+        /// Marks a new call as pending and returns its id. Only the completion carrying this id
+        /// may later advance the step.
+        /// </summary>
+        private int BeginAsyncCall()
+        {
+            lock (asyncLock)
+            {
+                lastAsyncCallId++;
+                if (lastAsyncCallId <= 0)
+                {
+                    lastAsyncCallId = 1;
+                }
+                pendingAsyncCallId = lastAsyncCallId;
+                pendingAsyncStartTicks = Environment.TickCount;
+                return pendingAsyncCallId;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending call if it is still the one with the given id.
+        /// </summary>
+        private void ReleaseAsyncCall(int CallId)
+        {
+            lock (asyncLock)
+            {
+                if (pendingAsyncCallId == CallId)
+                {
+                    pendingAsyncCallId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a completion only if it belongs to the pending call. The caller holds asyncLock.
+        /// </summary>
+        private bool TryFinishAsyncCall(int CallId)
+        {
+            if (CallId == 0 || CallId != pendingAsyncCallId)
+            {
+                return false;
+            }
+            pendingAsyncCallId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending read or write, if any; its completion is ignored when it arrives.
+        /// The step is not changed.
+        /// </summary>
+        protected void AbandonPendingAsync()
+        {
+            lock (asyncLock)
+            {
+                pendingAsyncCallId = 0;
+            }
+        }
+
+        /// <summary>
+        /// For the waiting state after a read or write. If the pending call has run longer than
+        /// asyncTimeoutMs it is abandoned, propData is cleared, timerAsyncFinished is replaced and
+        /// the step advances with IncTwo, exactly like a failed completion.
+        /// </summary>
+        /// <returns>true: wenn Timeout</returns>
+        protected bool CheckAsyncTimeout()
+        {
+            lock (asyncLock)
+            {
+                if (pendingAsyncCallId == 0)
+                {
+                    return false;
+                }
+
+                int elapsed = unchecked(Environment.TickCount - pendingAsyncStartTicks);
+                if (elapsed >= 0 && elapsed <= asyncTimeoutMs)
+                {
+                    return false;
+                }
+
+                pendingAsyncCallId = 0;
+                propData = null;
+                this.timerAsyncFinished = new StateMachineTimer();
+                this.IncTwo();
+                return true;
+            }
+        }
+
         protected void ReadPropertyAsync(int PropertyId, int Index)
         {
             this.ReadPropertyAsync(PropertyId, PropertyTypes.PT_GENERIC_10, Index);
@@ -109,37 +238,49 @@
         /// </summary>
         protected void ReadPropertyAsync(int PropertyId, PropertyTypes PropertyType, int Index)
         {
+            int callId = BeginAsyncCall();
             try
             {
 
-                AppMain.falconApi.BeginPropertyValueReadAsync(PropertyId, PropertyType, Index, ReadPropertyAsyncFinished);
+                AppMain.falconApi.BeginPropertyValueReadAsync(PropertyId, PropertyType, Index,
+                    delegate(IAsyncResult Result) { ReadPropertyAsyncFinished(Result, callId); });
                 this.IncOne();
            
             }
             catch (Exception e)
             { //fehler beim Starten
+                ReleaseAsyncCall(callId);
                 this.Inc(4);
             }
 
         }
-        private void ReadPropertyAsyncFinished(IAsyncResult Result)
-        {
-            // propData is replaced on every completion, so CheckPropertyDataRx always sees the
-            // result of the last finished call. A missing PropertyData counts as a failure.
-            propData = Result.AsyncState as PropertyData;
-            if (propData != null && propData.success)
-            {//erfolgreich gelesen
-                this.IncOne();
-            }
-            else
-            {//Fehler beim Lesen
-                this.IncTwo();
-            }
-
-            // A new timer instance replaces the previous one on every completion, successful or
-            // not.
-            this.timerAsyncFinished = new StateMachineTimer(); 
-            
+        private void ReadPropertyAsyncFinished(IAsyncResult Result, int CallId)
+        {
+            lock (asyncLock)
+            {
+                if (!TryFinishAsyncCall(CallId))
+                {//veraltete Antwort (nach Stop, Start oder Timeout)
+                    return;
+                }
+
+                // propData is replaced on every accepted completion, so CheckPropertyDataRx always
+                // sees the result of the last finished call. A missing PropertyData counts as a
+                // failure.
+                propData = Result.AsyncState as PropertyData;
+
+                // A new timer instance replaces the previous one on every accepted completion,
+                // successful or not, before the step advances.
+                this.timerAsyncFinished = new StateMachineTimer();
+
+                if (propData != null && propData.success)
+                {//erfolgreich gelesen
+                    this.IncOne();
+                }
+                else
+                {//Fehler beim Lesen
+                    this.IncTwo();
+                }
+            }
         }
 
         /// <summary>
@@ -185,33 +326,44 @@
         }
         protected void WritePropertyAsync(int PropertyId, PropertyTypes PropertyType, int Index, byte[] Data)
         {
+            int callId = BeginAsyncCall();
             try
             {
 
-                AppMain.falconApi.BeginPropertyValueWriteAsync(PropertyId, PropertyType, Index, Data, WritePropertyAsyncFinished);
+                AppMain.falconApi.BeginPropertyValueWriteAsync(PropertyId, PropertyType, Index, Data,
+                    delegate(IAsyncResult Result) { WritePropertyAsyncFinished(Result, callId); });
                 this.IncOne();
             }
             catch (Exception e)
             { //fehler beim Starten
+                ReleaseAsyncCall(callId);
                 this.Inc(4);
             }
 
         }
-        private void WritePropertyAsyncFinished(IAsyncResult Result)
-        {
-            propData = Result.AsyncState as PropertyData;
-            // Unlike the read callback, a write also needs finished set before it counts as
-            // success.
-            if (propData != null && propData.success && propData.finished)
-            {//erfolgreich geschrieben
-                this.IncOne();
-            }
-            else
-            {//Fehler beim Schreiben
-                this.IncTwo();
-            }
-
-            this.timerAsyncFinished = new StateMachineTimer();
+        private void WritePropertyAsyncFinished(IAsyncResult Result, int CallId)
+        {
+            lock (asyncLock)
+            {
+                if (!TryFinishAsyncCall(CallId))
+                {//veraltete Antwort (nach Stop, Start oder Timeout)
+                    return;
+                }
+
+                propData = Result.AsyncState as PropertyData;
+                this.timerAsyncFinished = new StateMachineTimer();
+
+                // Unlike the read callback, a write also needs finished set before it counts as
+                // success.
+                if (propData != null && propData.success && propData.finished)
+                {//erfolgreich geschrieben
+                    this.IncOne();
+                }
+                else
+                {//Fehler beim Schreiben
+                    this.IncTwo();
+                }
+            }
         }
 
         /// <summary>
